The definition of the GENTHKPAZARYERIFISBASLIK table spreads each reference column across three places: a local variable, its entry in the column list, and a foreign key whose Sira is typed by hand. Adding or removing a reference means touching all three and renumbering the constraints, so a column can easily lose its key or two keys can end up with the same number. Each reference column should be declared once next to the table it points at, with constraint numbering kept consistent on its own. The produced table must stay exactly as it is now.

At present `DorlezaVtObje` builds three reference columns, GENTHKPAZARYERITANBASLIKID, SBTVERGIKALEMIID and SBTBOLGEID. Each is a `VtKolonNumber` with Precision 18, held in `k_Baslik`, `k_Vergi` and `k_Bolge` so the foreign keys can point at the same objects. In the Kisitlamalar region the five foreign keys carry literal Sira values 1 to 5. Keys 1 and 2 use `t.IlkKayitKullaniciId` and `t.SonKayitKullaniciId`, and keys 3 to 5 use the three variables. The pairing of column name and referenced table exists only because the two halves sit in separate blocks and happen to match.

That is the weakness. A fourth reference means a new variable, a new Kolonlar line and a new constraint line with Sira 6 written by hand, and nothing ties them together. Drop one reference, and the Sira values after it either keep a gap or have to be renumbered by hand. The table name and the column name are written in different places, so a mismatch between them is easy to miss.

I will put the pairs into one private static two-dimensional string array on the class, `ReferansKolonlar`. Each row holds the column name and the referenced table. In the column section a loop over its rows builds the `VtKolonNumber` with Precision 18, stores it in a `VtKolon[]` and adds it to `t.Kolonlar`. The loop sits where the three variables stand today, so the column order stays FISNO … DONEM, then the three reference columns, then BIRIMFIYAT and the rest. In the constraint region a local counter `sira` starts at 0 and every foreign key takes `++sira`. That includes the two user-column keys, followed by a loop over the stored column objects that adds one key per row with `RefTablo` from the array and `RefKolon` "ID".

The code offers other ways to do this. I could keep the variables and only swap the literal Sira values for a counter. That removes the numbering risk but still leaves the column name and referenced table in different blocks. A helper method that adds a column and its key in one call would be tidy too. But that puts keys 3 to 5 into Kisitlamalar before keys 1 and 2, unless the user keys move above the column list, and I would rather not depend on when `IlkKayitKullaniciId` is ready. Reordering the constraint list is also a visible change I want to avoid. The array plus two loops keeps the insertion order of both lists exactly as it is. I will use a `string[,]` and a plain array, so no new import or newer language feature is needed. `k_Yil` and `k_Donem` stay as they are, since the task does not touch them.

Example with today's lines: the third constraint is Sira 3, `TabloKolon` is the GENTHKPAZARYERITANBASLIKID column object, and RefTablo is "GENTHKPAZARYERITANBASLIK". The fifth is Sira 5 on SBTBOLGEID pointing at "SBTBOLGE". With the new lines the counter reaches 2 after the user keys, and the loop gives row 0 Sira 3 with the same column and table, row 1 Sira 4 to "SBTVERGIKALEMI", and row 2 Sira 5 to "SBTBOLGE". The result is identical. A fourth row added to the array would put its column after SBTBOLGEID and its key at Sira 6 with no other change.

On edge cases, the counter does not depend on how many entries Kisitlamalar holds when the method starts, so it numbers exactly as the literals did. Both loops read `refSayi`, which comes from `GetLength(0)`, and the second loop indexes `refKolonlar`, which is filled in the first loop, so they cannot fall out of step. The file header and the inline comment about "variables" become false and need rewording. The comment for constraints 1 and 2 stays true.

A test should call `DorlezaVtObje` and check several things: the Kolonlar names in order, Precision 18 on the three reference columns, and the five foreign keys with Sira 1 to 5, their RefTablo values, and `TabloKolon` being the very instances found in Kolonlar. The single call site in ServisVeritabani only adds the returned object to a list, so it is unaffected.

@@ -2,8 +2,9 @@
  * Builds the VtTable description for GENTHKPAZARYERIFISBASLIK and returns it from the VtMetot(1)
  * method. The columns come first: slip number and date, year and period, references to a
  * GENTHKPAZARYERITANBASLIK row, a tax item and a region, then price and date fields. Five foreign
- * keys follow, numbered 1 to 5 by Sira. Two are for the user columns VtTable supplies and three
- * are for the reference columns held in variables.
+ * keys follow, numbered 1 to 5 by Sira in the order they are added. Two are for the user columns
+ * VtTable supplies and three are for the reference columns, which are declared once in
+ * ReferansKolonlar together with the table each one points at.
  */
 using BelmeRo.Lib.Vt;
 
@@ -15,6 +16,15 @@
     [VtPackage]
     public class VtGenThkPazarYeriFisBaslik:IVtObje
     {
+        // Reference columns and the tables they point at: { column name, referenced table }.
+        // Each row yields one Precision 18 column and one foreign key to the table's ID.
+        private static readonly string[,] ReferansKolonlar = new string[,]
+        {
+            { "GENTHKPAZARYERITANBASLIKID", "GENTHKPAZARYERITANBASLIK" },
+            { "SBTVERGIKALEMIID", "SBTVERGIKALEMI" },
+            { "SBTBOLGEID", "SBTBOLGE" }
+        };
+
         [VtMetot(1)]
         public VtObje DorlezaVtObje()
         {
@@ -27,14 +37,15 @@
             t.Kolonlar.Add(k_Yil);
             VtKolon k_Donem = new VtKolonNumber() { ColumnName = "DONEM", Precision = 5 };
             t.Kolonlar.Add(k_Donem);
-            // These three reference columns are stored in variables so constraints 3 to 5 can
-            // point at the same column objects added to Kolonlar.
-            VtKolon k_Baslik = new VtKolonNumber() { ColumnName = "GENTHKPAZARYERITANBASLIKID", Precision = 18 };
-            t.Kolonlar.Add(k_Baslik);
-            VtKolon k_Vergi = new VtKolonNumber() { ColumnName = "SBTVERGIKALEMIID", Precision = 18 };
-            t.Kolonlar.Add(k_Vergi);
-            VtKolon k_Bolge = new VtKolonNumber() { ColumnName = "SBTBOLGEID", Precision = 18 };
-            t.Kolonlar.Add(k_Bolge);
+            // The reference columns come from ReferansKolonlar. The column objects are kept so the
+            // foreign keys below point at the same instances added to Kolonlar.
+            int refSayi = ReferansKolonlar.GetLength(0);
+            VtKolon[] refKolonlar = new VtKolon[refSayi];
+            for (int i = 0; i < refSayi; i++)
+            {
+                refKolonlar[i] = new VtKolonNumber() { ColumnName = ReferansKolonlar[i, 0], Precision = 18 };
+                t.Kolonlar.Add(refKolonlar[i]);
+            }
 
             // BIRIMFIYAT sets Scale 2, unlike the whole-number columns above, which set Precision
             // only.
@@ -46,11 +57,14 @@
             #region Kisitlamalar
             // Constraints 1 and 2 use VtTable's own IlkKayitKullaniciId and SonKayitKullaniciId
             // columns rather than any column added here.
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = k_Baslik, RefTablo = "GENTHKPAZARYERITANBASLIK", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = k_Vergi, RefTablo = "SBTVERGIKALEMI", RefKolon = "ID" });
-            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 5, TabloKolon = k_Bolge, RefTablo = "SBTBOLGE", RefKolon = "ID" });
+            // Sira follows the order in which the constraints are added.
+            int sira = 0;
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = ++sira, TabloKolon = t.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = ++sira, TabloKolon = t.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            for (int i = 0; i < refSayi; i++)
+            {
+                t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = ++sira, TabloKolon = refKolonlar[i], RefTablo = ReferansKolonlar[i, 1], RefKolon = "ID" });
+            }
             #endregion
 
             return t;
